When DAV href elements are collected into a string list, the text goes in as the server sent it. WebDAV servers may answer with a full URL such as http://host/docs/a.txt or with just /docs/a.txt, so the same resource can appear in two spellings, and the list is awkward to compare with paths the client already holds. Please let code that reads hrefs ask for server paths only, with scheme and host dropped, in combination with URL-decoding or without it. Anyone who does not ask for this must get the same entries as today.

HrefsToList selects the D:href children of an element and adds the text of each one to the list. The only choice it offers is Decode, which sends the text through DecodeXMLURL before it is added. Nothing looks at the form of the reference. WebDAV allows an href to be either an absolute URI or an absolute path, and the server picks. With Decode set, http://host/docs/my%20file.txt becomes http://host/docs/my file.txt while /docs/my%20file.txt becomes /docs/my file.txt, and a plain string comparison treats those as two resources.

Whoever wants paths has to cut the authority off after the list is filled. By then the text may already be decoded, which is the wrong moment, because decoding can create delimiters that were not there as delimiters. The raw href x%3A//y/z is a relative reference with no scheme, yet once decoded it reads x://y/z and a later cut would reduce it to /z. The reduction therefore belongs inside HrefsToList, on the raw text and ahead of DecodeXMLURL, where the order can be fixed once.

I make it a fourth parameter, PathOnly, defaulting to false. Always reducing would be simpler, but it discards the host, and a reference to a resource on another server would then look like a local one. Only the caller knows whether that matters, so it has to be a choice. Since the method is internal and the parameter is optional, calls with three arguments should compile as they are and take the same route: text read, decoded if asked, added. Folding this into Decode is no good either, because the two questions are independent and all four combinations make sense.

The cutting goes into its own helper, HrefToPath, next to DecodeXMLURL. System.Uri is the obvious alternative, but it normalises what it parses, for instance dot segments and some escapes, and it would throw on or need special handling for relative references. I want the path exactly as the server wrote it, so that the later decoding sees the same characters it sees now. A small ordinal scan does that and needs no new import.

The scan has to recognise a scheme without being fooled by a path. I look for the first of colon, slash, question mark and hash, and treat the text as absolute only if that first delimiter begins the sequence "://". For /go?to=http://other/x the first delimiter is the slash at index 0, so the text is returned whole even though it contains "://" further on. The same test leaves urn:uuid:1234 and mailto references alone, since they have no authority to remove. A null text yields no delimiter and is handed back as it came, so the new option adds no failure of its own there.

After the authority I search for the next slash, question mark or hash. For http://host/docs/my%20file.txt the scheme ends at index 4, the search starts at index 7, and the slash at index 11 starts the result /docs/my%20file.txt; with Decode also set, the list receives /docs/my file.txt. When nothing follows the host, as in http://host, the result is "/", because that is the root collection and an empty entry would be misleading. When a query follows directly, as in http://host?x=1, I put the slash in front and get /?x=1. Queries and fragments are otherwise kept, as dropping them would go beyond removing scheme and host.

The loop itself becomes a small pipeline on one local string: read, reduce if asked, decode if asked, add. Entry order and count do not change, and hrefs that become equal after reduction are both kept, since removing duplicates is a separate decision. The summary on the method and the description at the top both mention only decoding, so they need to cover the new choice too.

A test should pin down all four flag combinations on one absolute and one path-only href, and check that three-argument calls still return the full URL. It should also cover the bare host, the query directly after the host, a urn, the path with a URL inside its query, and x%3A//y/z with both options on, which must come out as x://y/z and so proves that reduction happens before decoding.

@@ -2,7 +2,7 @@
  * Supplies constants and small static helpers for WebDAV client code. They cover message
  * templates, the status codes for multi-status and no-content replies, and checks for HTTP success
  * and authorization failure. HrefsToList reads DAV href elements from parsed XML into a string
- * list, optionally URL-decoding each entry.
+ * list, optionally reducing each entry to its server path and URL-decoding it.
  */
 using System.Collections.Generic;
 using SBWebDAVCommon;
@@ -66,6 +66,26 @@
 			G_TickCounter++;
 		}
 
+		/// <summary>
+		/// Drops scheme and authority from an absolute URL, so "http://host/dir/a" becomes "/dir/a"
+		/// and "http://host" becomes "/". Anything without "scheme://" in front comes back unchanged.
+		/// Expects the text as sent, since decoding may produce extra delimiters.
+		/// </summary>
+		internal static string HrefToPath(string Href)
+		{
+			int SchemeLen = (Href != null) ? Href.IndexOfAny(new char[] { ':', '/', '?', '#' }) : -1;
+			// The first delimiter decides: a "://" further on belongs to a path or a query.
+			if ((SchemeLen <= 0) || (string.CompareOrdinal(Href, SchemeLen, "://", 0, 3) != 0))
+				return Href;
+			int PathStart = Href.IndexOfAny(new char[] { '/', '?', '#' }, SchemeLen + 3);
+			if (PathStart < 0)
+				return "/";
+			string Result = Href.Substring(PathStart);
+			if (Result[0] != '/')
+				Result = "/" + Result;
+			return Result;
+		}
+
 		internal static string DecodeXMLURL(string URL)
 		{
 			return SBEncoding.__Global.URLDecode(URL, false);
@@ -73,9 +93,10 @@
 
 		/// <summary>
 		/// Adds the text of each D:href child, with D bound to "DAV:", to List in document order,
-		/// decoding it first when Decode is set.
+		/// decoding it first when Decode is set. With PathOnly, absolute URLs are cut down to their
+		/// path before any decoding; the host is lost, so entries on other servers look local.
 		/// </summary>
-		internal static void HrefsToList(TElXMLDOMElement Elem, TElStringList List, bool Decode)
+		internal static void HrefsToList(TElXMLDOMElement Elem, TElStringList List, bool Decode, bool PathOnly = false)
 		{
 			TElXMLNamespaceMap Helper = new TElXMLNamespaceMap();
 			TElXMLNodeSet Subnodes = default(TElXMLNodeSet);
@@ -87,14 +108,12 @@
 				for (int i = 0; i <= Subnodes.Count - 1; i++)
 				{
 					TElXMLDOMElement Node = Subnodes.get_NodeDefault(i) as TElXMLDOMElement;
+					string Href = Node.TextContent;
+					if (PathOnly)
+						Href = HrefToPath(Href);
 					if (Decode)
-					{
-						List.Add(DecodeXMLURL(Node.TextContent));
-					}
-					else
-					{
-						List.Add(Node.TextContent);
-					}
+						Href = DecodeXMLURL(Href);
+					List.Add(Href);
 				}
 			}
 			finally
